Script problems are worded with the line they happened on built into the sentence wherever one is known. A place that shows the line itself, such as a table with its own line column, therefore says it twice, and the bare cause is not available to it. Let callers choose wording that leaves the line out, both for a problem and for a refusal against a request, folder or collection. The localization keys reported for each must match the chosen wording. Callers that choose nothing must keep today's text and keys, and translators should not need new entries.

The public methods here turn a problem or a refusal into one finished sentence, and the caller has no say in whether that sentence contains the line. Of hands the problem to Saying, and the last arms of Saying show what happens: any kind without its own arm but with a known line becomes ScriptWording_ThrownAtLine, with the message and the line as arguments. A Refused problem with a line is wrapped the same way around its own wording.

That is right for a lone sentence and wrong for any layout that already has a place for the line. If a table prints 7 in one column and the sentence in the next, the reader meets the line twice. Showing problem.Message directly is a poor way out, because it skips the localized wording for the kinds that have one.

The wording I need already exists, but only privately. DetailOf is described as the bare cause for a refusal that already names its own line, and it gives Syntax its own ScriptWording_SyntaxDetail key and Refused its wording without the at-line wrapper. RefusalSaying uses it for folder and collection origins. So what is missing is a way to ask for the cause, not any new text, and that lets me promise translators no extra work: every key I need is named in these lines or reached through helpers they already call.

I want the choice to be explicit at the call site, so I add a two-value enum, ScriptLineWording, with Included and Omitted. A bool would work, but Of(problem, true) says nothing about what is true. The enum lives beside the class because it only has meaning as an argument to these methods. Included comes first, so the default value is also today's behaviour.

I add overloads rather than an optional parameter. With an optional parameter, an ordinary call still compiles, but a method group passed where a one-argument delegate is expected does not. The response panel and the run report both call Of with a single argument, and the one-argument form stays for them, forwarding with Included. The null check moves into the two-argument form and still names the same parameter, so a null argument fails as it does now.

DetailOf cannot simply be made public, because it returns object: either a Said or a plain string. That suits an argument nested inside another wording, but the key methods need to tell a keyed wording from a raw message. I therefore split it. BareSaying returns a nullable Said, with null meaning that the problem's own message is the only wording, and DetailOf becomes BareSaying falling back to the message. Each kind still gives DetailOf the same result: Syntax, Unsupported and Refused are built as before, the four limit kinds still go through Saying, and everything else still ends at problem.Message.

A small two-argument Saying then picks between the full wording and the bare one. Of and KeysOf both go through it, which is the point of having it. If the text and the keys made that choice separately, they could drift, and KeysOf would report ScriptWording_ThrownAtLine for a sentence that never uses it. The same reasoning puts the choice inside RefusalSaying, which both refusal methods share.

Take a problem of a kind with no arm of its own, with the message "total is not defined" and line 7. Today Of produces ScriptWording_ThrownAtLine with that message and 7, and there is no other form to ask for. After the change the one-argument call produces exactly that, while Omitted makes BareSaying return null, so Of returns "total is not defined" as it stands. KeysOf with Omitted returns null, which keeps its existing meaning that no key is needed.

A Refused problem at line 7 behaves differently in a useful way. Today its wording is ScriptWording_ThrownAtLine around the result of ChangeRefusalOf. With Omitted it is the result of ChangeRefusalOf alone, so it is still localized and still has a key to report, and only the wrapper's key disappears.

Refusals need a little more care, because the line enters in two ways. For folder and collection origins it is matched in the tuple and selects an AtLine key. Put the same thrown problem in a folder named Orders: today the result is ScriptWording_Refused_Folder_AtLine with Orders, 7 and the message. With Omitted I treat the line as not known before the switch, so the existing null arm matches and gives ScriptWording_Refused_Folder with Orders and the message. The four folder and collection arms need no change.

For any other origin the line arrives inside the nested wording instead, since that arm wraps the result of Saying in ScriptWording_Refused. Blanking the matched line does nothing there, so the choice has to be passed on to Saying as well. Missing this would be the easy mistake: folders and collections would look right while a request's refusal still said line 7. The fallback to problem.Message on that arm stays, and it now also covers the thrown problem whose bare form has no key.

I considered giving Saying a copy of the problem with its line cleared, which would avoid a second path. It is worse for syntax problems: the comment above Saying says that one with no known line is reported at line 1, so clearing the line would swap a correct number for an invented one. BareSaying uses ScriptWording_SyntaxDetail with only the message, which states no line at all. An out-of-range enum value is treated as Included, because only Omitted is compared against, and that seems the harmless direction.

The existing comments need small adjustments. The note in Of about kinds with no mapping and no line now speaks of no line to state, since the line may be known but unwanted. The one in KeysOf still holds. The comment on DetailOf widens from refusals to any wording that places the line elsewhere or leaves it out. How Said renders nested wordings and joins keys does not change, and I rely only on calls to it that are already made here.

Tests should pin the one-argument methods against the two-argument ones with Included, for text and keys. With Omitted they should cover a syntax problem, a Refused problem and a plain thrown one, each with line 7, checking that neither the line nor ScriptWording_ThrownAtLine appears and that the thrown one reports null keys. For refusals I would run the same thrown problem through request, folder and collection origins and expect ScriptWording_Refused, ScriptWording_Refused_Folder and ScriptWording_Refused_Collection. The request case matters most, because it depends on the choice reaching the nested wording.

@@ -6,6 +6,18 @@
 
 namespace SylaZa.Ui.Components.Responses;
 
+/// <summary>Whether the wording of a script problem states the line it happened on.</summary>
+public enum ScriptLineWording
+{
+    /// <summary>The wording states the line itself, wherever one applies.</summary>
+    Included,
+
+    /// <summary>
+    /// The wording leaves the line out, for a place that already shows the line beside it.
+    /// </summary>
+    Omitted,
+}
+
 /// <summary>Scripting wording from keyed localized text and numeric facts.</summary>
 public sealed class ScriptWording
 {
@@ -51,20 +63,31 @@
     /// <summary>The displayed wording for a problem.</summary>
     /// <param name="problem">The problem.</param>
     /// <returns>Its localized wording, the supplied message if no mapping is known.</returns>
-    public string Of(ScriptProblem problem)
+    public string Of(ScriptProblem problem) => Of(problem, ScriptLineWording.Included);
+
+    /// <summary>The displayed wording for a problem, with or without the line it happened on.</summary>
+    /// <param name="problem">The problem.</param>
+    /// <param name="line">Whether the wording states the line.</param>
+    /// <returns>Its localized wording, the supplied message if no mapping is known.</returns>
+    public string Of(ScriptProblem problem, ScriptLineWording line)
     {
         ArgumentNullException.ThrowIfNull(problem);
-        // Kinds with no mapping and no line fall back to the problem's own message, untranslated.
-        return Saying(problem)?.In(Text) ?? problem.Message;
+        // Kinds with no mapping and no line to state fall back to the problem's own message, untranslated.
+        return Saying(problem, line)?.In(Text) ?? problem.Message;
     }
 
     /// <summary>Space-separated problem keys that can still be required.</summary>
     /// <param name="problem">The problem.</param>
-    public string? KeysOf(ScriptProblem problem)
+    public string? KeysOf(ScriptProblem problem) => KeysOf(problem, ScriptLineWording.Included);
+
+    /// <summary>Space-separated problem keys that can still be required by the chosen wording.</summary>
+    /// <param name="problem">The problem.</param>
+    /// <param name="line">Whether the wording states the line.</param>
+    public string? KeysOf(ScriptProblem problem, ScriptLineWording line)
     {
         ArgumentNullException.ThrowIfNull(problem);
         // Returns null when Saying has no mapping, so a caller can tell that no key is needed.
-        return Said.KeysOf(Saying(problem));
+        return Said.KeysOf(Saying(problem, line));
     }
 
     /// <summary>
@@ -87,6 +110,14 @@
         _ when problem.Line is { } at => new Said("ScriptWording_ThrownAtLine", problem.Message, at),
         _ => null,
     };
+
+    /// <summary>
+    /// The one choice between the full wording and the bare cause, shared by the text and its keys
+    /// so that they cannot disagree: Refused at line 7 with the line omitted needs no
+    /// ScriptWording_ThrownAtLine.
+    /// </summary>
+    private static Said? Saying(ScriptProblem problem, ScriptLineWording line) =>
+        line == ScriptLineWording.Omitted ? BareSaying(problem) : Saying(problem);
 
     /// <summary>
     /// An unnamed feature is passed as an empty string, so the format argument is never null.
@@ -122,32 +153,44 @@
 
     /// <summary>The displayed wording of a refusal against a named origin, detail included.</summary>
     /// <param name="refusal">The refusal.</param>
-    public string RefusalOf(ScriptRefusal refusal)
+    public string RefusalOf(ScriptRefusal refusal) => RefusalOf(refusal, ScriptLineWording.Included);
+
+    /// <summary>The displayed wording of a refusal against a named origin, with or without the line.</summary>
+    /// <param name="refusal">The refusal.</param>
+    /// <param name="line">Whether the wording states the line.</param>
+    public string RefusalOf(ScriptRefusal refusal, ScriptLineWording line)
     {
         ArgumentNullException.ThrowIfNull(refusal);
-        return RefusalSaying(refusal).In(Text);
+        return RefusalSaying(refusal, line).In(Text);
     }
 
     /// <summary>Space-separated refusal keys that can still be required.</summary>
     /// <param name="refusal">The refusal.</param>
-    public string? RefusalKeysOf(ScriptRefusal refusal)
+    public string? RefusalKeysOf(ScriptRefusal refusal) => RefusalKeysOf(refusal, ScriptLineWording.Included);
+
+    /// <summary>Space-separated refusal keys that can still be required by the chosen wording.</summary>
+    /// <param name="refusal">The refusal.</param>
+    /// <param name="line">Whether the wording states the line.</param>
+    public string? RefusalKeysOf(ScriptRefusal refusal, ScriptLineWording line)
     {
         ArgumentNullException.ThrowIfNull(refusal);
-        return Said.KeysOf(RefusalSaying(refusal));
-    }
-
-    private static Said RefusalSaying(ScriptRefusal refusal)
+        return Said.KeysOf(RefusalSaying(refusal, line));
+    }
+
+    private static Said RefusalSaying(ScriptRefusal refusal, ScriptLineWording line)
     {
         var problem = refusal.Problem;
+        // An omitted line is treated as one not known, which selects the wordings without a line.
+        var stated = line == ScriptLineWording.Omitted ? null : problem.Line;
         // Folder and collection origins name the line themselves, so they take the bare detail;
-        // any other origin reuses the full wording, which may itself carry the line.
-        return (refusal.Origin.Kind, problem.Line) switch
+        // any other origin reuses the problem's chosen wording, which may itself carry the line.
+        return (refusal.Origin.Kind, stated) switch
         {
             (ScriptOriginKind.Folder, { } at) => new Said("ScriptWording_Refused_Folder_AtLine", refusal.Origin.FolderName, at, DetailOf(problem)),
             (ScriptOriginKind.Folder, null) => new Said("ScriptWording_Refused_Folder", refusal.Origin.FolderName, DetailOf(problem)),
             (ScriptOriginKind.Collection, { } at) => new Said("ScriptWording_Refused_Collection_AtLine", at, DetailOf(problem)),
             (ScriptOriginKind.Collection, null) => new Said("ScriptWording_Refused_Collection", DetailOf(problem)),
-            _ => new Said("ScriptWording_Refused", Saying(problem) ?? (object)problem.Message),
+            _ => new Said("ScriptWording_Refused", Saying(problem, line) ?? (object)problem.Message),
         };
     }
 
@@ -164,15 +207,21 @@
         };
     }
 
-    // The bare cause, for a refusal that already names its own line: never saying anywhere twice.
-    private static object DetailOf(ScriptProblem problem) => problem.Kind switch
+    // The bare cause, for wording that names the line elsewhere or leaves it out: never saying anywhere twice.
+    private static object DetailOf(ScriptProblem problem) => BareSaying(problem) ?? (object)problem.Message;
+
+    /// <summary>
+    /// The keyed wording of the bare cause, or null when the problem's own message is all there is.
+    /// </summary>
+    private static Said? BareSaying(ScriptProblem problem) => problem.Kind switch
     {
         ScriptProblemKind.Syntax => new Said("ScriptWording_SyntaxDetail", problem.Message),
         ScriptProblemKind.Unsupported => UnsupportedOf(problem),
         ScriptProblemKind.Refused => ChangeRefusalOf(problem),
+        // The wording of a limit quotes only the limit, so it is already bare.
         ScriptProblemKind.Timeout or ScriptProblemKind.SendingTimeout
             or ScriptProblemKind.Memory or ScriptProblemKind.Recursion
-            => Saying(problem) ?? (object)problem.Message,
-        _ => problem.Message,
+            => Saying(problem),
+        _ => null,
     };
 }
